The image shown while dragging a node often does not match the subtree it stands for. Depending on node spacing, the last rows or the closing "etc. ..." line are cut off at the bottom, and long captions can lose their end well before the size limit is reached. Please make the preview fit what is painted in it: every row shown should be whole in height, captions should be cut only at the existing 256 pixel maximum, and "etc. ..." should appear, fully readable, only when nodes are really left out.

The preview is built in two passes that do not share their arithmetic. GetNodeCount walks the subtree to find a width and a height, the canvas is created from those, and DrawNode walks the subtree again and works out its own positions. Wherever drawing reaches further than was measured, something is painted outside the bitmap and vanishes without any error.

The vertical disagreement is the plainest. GetNodeCount adds each node height plus a fixed 2, while DrawNode advances by the node height plus the tree's NodeSpacing. With nodes 18 pixels high and a spacing of 3, a dragged node with nine children gives a canvas of 2 + 10 * 20 = 202 pixels. The tenth row is drawn at 2 + 9 * 21 = 191 and needs to reach 209, so its lower seven pixels are lost.

The cut-off rule differs as well. Measuring stops a node when the height plus the node plus 2 would pass 256; drawing stops when y plus twice the child height passes 256. Take twelve rows of the same size. The canvas becomes 242 high. Drawing paints eleven rows, arrives at y = 233, finds 233 + 36 above 256 and writes "etc. ..." at 234. Only eight pixels remain under that point, so the label is mostly missing, and it replaces a row that would have fitted within the limit anyway.

Width has two faults of its own. A node only contributes when its level is at least the deepest level met so far, so a wide child that follows a sibling with children of its own is ignored. Besides that, the caption starts at Indent + 1 from the row's left edge, yet a dragged leaf gets a canvas exactly as wide as its bounds. With an indent of 16 and bounds 80 wide, the caption has 63 pixels to live in.

I could patch the numbers: use NodeSpacing in GetNodeCount, drop the level test, add the indent. That would bring the passes closer, but it leaves two sets of rules that must be kept in step by hand, and nothing in the code makes them agree. I prefer to decide positions once. LayoutDragRows produces a list of DragImageRow objects, each with its final rectangle; the canvas size is the union of those rectangles plus a margin, and DrawDragRow paints each row at the place it already has.

A row's size should come from what is painted in it. CreateDragRow measures the text with TextRenderer and with the font that drawing will use, which is why the font choice moves into CreateDragFont, called from both places. It then adds the Indent + 1 and 2 pixel offsets that the caption is drawn with. If the node has an image, the row is at least as large as the image list's ImageSize. ImageIndex still wins over ImageKey, as it does today.

I keep node.Bounds.Height as a lower limit for the row height, so that rows laid out by the tree look as tall in the preview as on screen. I don't want to rely on it alone: children of a collapsed node have probably never been laid out, and their bounds may then be empty, which today would stack captions on top of each other. With the text height as the other limit, such rows still get room. The bounds width drops out altogether, since only the image and the caption are painted.

For the height limit, AddDragRows walks in the same order as now and stops at the first row that does not fit, leaving that row at the end of the list as a marker. LayoutDragRows then removes rows from the end until the label fits in the place of the last one removed. Looking ahead while walking, as DrawNode does, cannot tell whether the current row is the last one, which is why it writes the label too early. Stopping at the first overflow also bounds the work for a large subtree, whereas GetNodeCount goes on through the remaining siblings.

With the same 18 pixel rows and spacing of 3, and captions no taller than the rows allow, the ten-row case now gets a canvas of 209 + 2 = 211 and the last row is whole. In the twelve-row case the last row starts at 233 and ends at 251; with the margin that is 253, which is within 256, so all twelve rows appear and there is no label. With twenty rows the thirteenth would start at 254 and does not fit. A label 17 pixels high does not fit there either, so the twelfth row gives way and the label stands from 233 to 250 on a canvas of 252.

The dragged node itself must always be kept, or there is nothing to show. Today a node taller than 252 pixels is not counted at all and the measured height stays at 2 pixels. In the new layout the first row is accepted without the height test and the canvas is clamped to 256 afterwards. In that rare case the row is cut at the maximum, and so is a label that finds no room beneath it. That is the only exception to whole rows, and a sensible one.

The hotspot needs a look too. StartDragDrop adds 2 to both coordinates and its comment says that this matches the canvas margin, but rows are drawn from x = 0, so it is true only vertically. I give the margin a name, DRAGMARGIN, use it in the hotspot and start the rows at that offset on both axes. The image then sits under the cursor where the node was grabbed.

Some small things stay deliberately. The label keeps its bold tree font and takes its colour from the parent of the first node left out, as DrawNode does now by using the style of the node whose children it is listing. Its offset moves by one pixel each way, because it now uses the same text position as every other row. Captions that are too long for 256 pixels are still cut at that edge.

Nothing outside the preview should notice. The replaced helpers are private, the drag data passed to DoDragDrop is still the node with the Move effect, and BeginDrag still uses index 0 of m_ImageListDrag. SELDAVIKCheckedAdvTree and SELDAVIKAdvTreeList derive from this class and can only get a better fitting image from it.

If I put tests around this, I would pin the relation rather than pixel values, because fonts vary between machines: every row's rectangle plus the margin lies inside the canvas as long as neither maximum is reached. Beyond that I would cover a spacing other than 2, a wide child after a sibling with children, a subtree that just fits and shows no label, one that is a row too long and shows the whole label, and a single leaf whose caption must not lose its end.

@@ -23,12 +23,32 @@
         const int MAXWIDTH = 256;
         const int MAXHEIGHT = 256;
 
+        // Free space around the rows of the drag preview; the drag hotspot is shifted by the same amount.
+        const int DRAGMARGIN = 2;
+
+        // Closing line of the drag preview when nodes are left out.
+        const string DRAGMORETEXT = "etc. ...";
+
         private Point m_MouseDownLocation;
         private DevComponents.AdvTree.Node m_DragNode;
         private bool m_DragDropEnabled = true;
         private ImageList m_ImageListDrag = new ImageList();
 
         private Point m_ClientOffset = Point.Empty;
+
+        /// <summary>
+        /// One line of the drag preview with its final position on the canvas.
+        /// </summary>
+        private sealed class DragImageRow
+        {
+            // Supplies the text color; for the closing label this is the parent of the first node left out.
+            public DevComponents.AdvTree.Node Node;
+            public string Text;
+            // Index in the image list of the tree or -1 if the row has no image.
+            public int ImageIndex;
+            public bool IsLabel;
+            public Rectangle Bounds;
+        }
 
         #region Constructor
 
@@ -442,10 +462,10 @@
             SetTreeViewImagesInImageList(this, node);
 
             Point pt = mousePos;
-            // Hotspot is the cursor position inside the node plus 2 pixels, matching the canvas
-            // margin.
-            int w = pt.X - node.Bounds.Left + 2;
-            int h = pt.Y - node.Bounds.Top + 2;
+            // Hotspot is the cursor position inside the node plus the canvas margin, as the first
+            // row is drawn at that offset on both axes.
+            int w = pt.X - node.Bounds.Left + DRAGMARGIN;
+            int h = pt.Y - node.Bounds.Top + DRAGMARGIN;
             if (DragDropAPI.ImageList_BeginDrag(m_ImageListDrag.Handle, 0, w, h))
             {
                 // DoDragDrop blocks until the drag ends; EndDrag then removes the preview.
@@ -457,19 +477,21 @@
 
         private void SetTreeViewImagesInImageList(DevComponents.AdvTree.AdvTree treeView, DevComponents.AdvTree.Node startNode)
         {
-            // Get the extents of the tree
-            int maxLevel = 0;	// the maximum depth of nodes
-            int width = 0;		// the width of the graphics context for the images
-            int height = 2;     // the height of the graphics context for the images
-            GetNodeCount(startNode, ref maxLevel, ref width, ref height);
-            // Depth is made relative to the dragged node so the indent only counts levels beneath
-            // it.
-            maxLevel -= startNode.Level;
-            width += maxLevel * treeView.Indent;
-
-            // The image is clamped to 256x256; height is already capped in GetNodeCount.
-            if (width > MAXWIDTH)
-                width = MAXWIDTH;
+            // All rows are placed first, so the canvas is sized from the positions used for drawing.
+            List<DragImageRow> rows = LayoutDragRows(treeView, startNode);
+
+            int width = 0;      // the width of the graphics context for the images
+            int height = 0;     // the height of the graphics context for the images
+            foreach (DragImageRow row in rows)
+            {
+                width = Math.Max(width, row.Bounds.Right + DRAGMARGIN);
+                height = Math.Max(height, row.Bounds.Bottom + DRAGMARGIN);
+            }
+
+            // The image is clamped to 256x256; the height only exceeds this if the dragged node
+            // itself leaves no room.
+            width = Math.Min(width, MAXWIDTH);
+            height = Math.Min(height, MAXHEIGHT);
 
             // Empty the image lists
             foreach (Image image in m_ImageListDrag.Images)
@@ -492,8 +514,8 @@
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
                 // Draw the nodes
-                int y = 2;
-                DrawNode(g, startNode, 0, ref y);
+                foreach (DragImageRow row in rows)
+                    DrawDragRow(g, treeView, row);
             }
 
             m_ImageListDrag.Images.Add(canvas);
@@ -502,93 +524,147 @@
 
 
         /// <summary>
-        /// Grows height by each node height plus 2 while the total stays within MAXHEIGHT; width is
-        /// that of the widest node on the deepest level, never less than a node already measured.
-        /// </summary>
-        private static int GetNodeCount(DevComponents.AdvTree.Node node, ref int maxLevel, ref int width, ref int height)
-        {
-            if (node == null)
-                return 0;
-
-            Size nodeSize = node.Bounds.Size;
-            int count = 1;
-            // A node that would overflow is not counted and its children are not visited.
-            if (height + nodeSize.Height + 2 > MAXHEIGHT)
-            {
-                count = 0;
-            }
-            else
-            {
-                // Node are not rendered bound free: height + NodeSpacing
-                height += (nodeSize.Height + 2);		// Add additional free space
-                if (maxLevel < node.Level)
-                {
-                    maxLevel = node.Level;
-                    width = Math.Max(width, nodeSize.Width);
-                }
-                else if (maxLevel == node.Level && width < nodeSize.Width)
-                {
-                    width = nodeSize.Width;
-                }
-
-                // Recursively traverse nodes and sub-nodes
-                foreach (DevComponents.AdvTree.Node child in node.Nodes)
-                    count += GetNodeCount(child, ref maxLevel, ref width, ref height);
-            }
-
-            return count;
-        }
-
-
-        private static bool DrawNode(Graphics g, DevComponents.AdvTree.Node node, int x, ref int y)
-        {
-            DevComponents.AdvTree.AdvTree treeView = node.TreeControl;
-
+        /// Places the dragged node and its sub-nodes (pre-order) on the drag preview. If not all of
+        /// them fit into MAXHEIGHT, the last row is a label telling that nodes were left out.
+        /// </summary>
+        private static List<DragImageRow> LayoutDragRows(DevComponents.AdvTree.AdvTree treeView, DevComponents.AdvTree.Node startNode)
+        {
+            List<DragImageRow> rows = new List<DragImageRow>();
+            int y = DRAGMARGIN;
+
+            if (!AddDragRows(treeView, startNode, DRAGMARGIN, ref y, rows))
+            {
+                // The list ends with the first row that did not fit. The label takes the place of
+                // the last row removed; the dragged node itself is never removed.
+                DragImageRow label;
+                do
+                {
+                    DragImageRow leftOut = rows[rows.Count - 1];
+                    rows.RemoveAt(rows.Count - 1);
+                    label = CreateDragRow(treeView, leftOut.Node.Parent, true, leftOut.Bounds.Location);
+                }
+                while (rows.Count > 1 && !FitsDragImage(label));
+
+                rows.Add(label);
+            }
+
+            return rows;
+        }
+
+
+        /// <summary>
+        /// Adds the rows of a node and its sub-nodes. Returns false as soon as a row does not fit;
+        /// that row is then the last one in the list.
+        /// </summary>
+        private static bool AddDragRows(DevComponents.AdvTree.AdvTree treeView, DevComponents.AdvTree.Node node, int x, ref int y, List<DragImageRow> rows)
+        {
+            DragImageRow row = CreateDragRow(treeView, node, false, new Point(x, y));
+            rows.Add(row);
+
+            // The first row is the dragged node, which is shown in any case.
+            if (rows.Count > 1 && !FitsDragImage(row))
+                return false;
+
+            y = row.Bounds.Bottom + treeView.NodeSpacing;
+
+            foreach (DevComponents.AdvTree.Node child in node.Nodes)
+            {
+                // A false result propagates up so no later siblings are visited.
+                if (!AddDragRows(treeView, child, x + treeView.Indent, ref y, rows))
+                    return false;
+            }
+            return true;
+        }
+
+
+        private static bool FitsDragImage(DragImageRow row)
+        {
+            return row.Bounds.Bottom + DRAGMARGIN <= MAXHEIGHT;
+        }
+
+
+        /// <summary>
+        /// Creates a row at the given location, large enough for its text and image.
+        /// </summary>
+        private static DragImageRow CreateDragRow(DevComponents.AdvTree.AdvTree treeView, DevComponents.AdvTree.Node node, bool isLabel, Point location)
+        {
+            DragImageRow row = new DragImageRow();
+            row.Node = node;
+            row.IsLabel = isLabel;
+            row.Text = isLabel ? DRAGMORETEXT : node.Text;
+            row.ImageIndex = isLabel ? -1 : GetDragImageIndex(treeView, node);
+
+            Size size;
+            using (Font font = CreateDragFont(treeView, row))
+            {
+                size = TextRenderer.MeasureText(row.Text, font);
+            }
+
+            // Same text offsets as in DrawDragRow
+            size.Width += treeView.Indent + 1;
+            size.Height += 2;
+
+            // Rows are as high as in the tree, but nodes without a layout may have empty bounds.
+            if (!isLabel)
+                size.Height = Math.Max(size.Height, node.Bounds.Height);
+
+            if (row.ImageIndex > -1)
+            {
+                Size imageSize = treeView.ImageList.ImageSize;
+                size.Width = Math.Max(size.Width, imageSize.Width);
+                size.Height = Math.Max(size.Height, imageSize.Height);
+            }
+
+            row.Bounds = new Rectangle(location, size);
+            return row;
+        }
+
+
+        private static int GetDragImageIndex(DevComponents.AdvTree.AdvTree treeView, DevComponents.AdvTree.Node node)
+        {
+            if (treeView.ImageList == null)
+                return -1;
+
+            // The index takes precedence over the key; an unknown key yields -1.
+            if (node.ImageIndex > -1)
+                return node.ImageIndex;
+
+            return treeView.ImageList.Images.IndexOfKey(node.ImageKey);
+        }
+
+
+        /// <summary>
+        /// Creates the font used for measuring and drawing a row; the caller has to dispose it.
+        /// </summary>
+        private static Font CreateDragFont(DevComponents.AdvTree.AdvTree treeView, DragImageRow row)
+        {
+            if (row.IsLabel)
+                return new Font(treeView.Font, FontStyle.Bold);
+
+            ElementStyle style = row.Node.Style ?? new ElementStyle();
+            return new Font(style.Font ?? treeView.Font, FontStyle.Regular);
+        }
+
+
+        private static void DrawDragRow(Graphics g, DevComponents.AdvTree.AdvTree treeView, DragImageRow row)
+        {
             // Draw the image
-            if (treeView.ImageList != null && node.ImageIndex > -1)
-            {
-                g.DrawImage(treeView.ImageList.Images[node.ImageIndex], x, y);
-            }
-            else if (treeView.ImageList != null && treeView.ImageList.Images.ContainsKey(node.ImageKey))
-            {
-                g.DrawImage(treeView.ImageList.Images[node.ImageKey], x, y);
+            if (row.ImageIndex > -1)
+            {
+                g.DrawImage(treeView.ImageList.Images[row.ImageIndex], row.Bounds.Location);
             }
 
             // Missing style falls back to a default so font and color come from the tree.
-            ElementStyle nodeStyle = node.Style ?? new ElementStyle();
+            ElementStyle nodeStyle = row.Node.Style ?? new ElementStyle();
 
             // A copy of the font is made so disposing it leaves the style font intact.
-            using (Font font = new Font(nodeStyle.Font ?? treeView.Font, FontStyle.Regular))
+            using (Font font = CreateDragFont(treeView, row))
             {
                 // Draw the text
-                Point pt = new Point(x + treeView.Indent + 1, y + 2);
+                Point pt = new Point(row.Bounds.Left + treeView.Indent + 1, row.Bounds.Top + 2);
                 Color tc = !nodeStyle.TextColor.IsEmpty ? nodeStyle.TextColor : treeView.ForeColor;
-                TextRenderer.DrawText(g, node.Text, font, pt, tc);
-            }
-
-            x += treeView.Indent;
-            // Uses NodeSpacing here while GetNodeCount assumed 2, so the drawn rows can differ
-            // from the measured height.
-            y += (node.Bounds.Height + treeView.NodeSpacing);
-
-            foreach (DevComponents.AdvTree.Node child in node.Nodes)
-            {
-                // Limit dragging image size be cutting the nodes over 2 tree heights!
-                if (y + (2 * child.Bounds.Height) > MAXHEIGHT)
-                {
-                    using (Font font = new Font(treeView.Font, FontStyle.Bold))
-                    {
-                        Point pt = new Point(x + treeView.Indent, y + 1);
-                        Color tc = !nodeStyle.TextColor.IsEmpty ? nodeStyle.TextColor : treeView.ForeColor;
-                        TextRenderer.DrawText(g, "etc. ...", font, pt, tc);
-                    }
-                    return false;
-                }
-                // A false result propagates up so no later siblings are drawn.
-                if (!DrawNode(g, child, x, ref y))
-                    return false;
-            }
-            return true;
+                TextRenderer.DrawText(g, row.Text, font, pt, tc);
+            }
         }
 
 
